The language list is built by reading every .uni file several times: two full passes over the folder, and the file is reopened separately for the version and for the LCID. The arrays are sized in the first pass and filled in the second. One bad entry ruins the rest of the list. An unknown LCID or a missing embedded flag icon aborts the second pass and leaves null entries in the arrays. Each language file should be opened once. A language that cannot be completed should be skipped on its own, and the three lists should stay parallel with no null entries.

Today `EnumLanguageFile` makes two passes over the result of `Directory.GetFiles`. The first pass calls `checkLanguage` on every file only to count how many pass, then allocates `m_Languages`, `m_LanguageIconList` and `m_LanguageModuleNameList` with exactly that length. The second pass calls `checkLanguage` again on every file and fills index `i` for each file that passes. `checkLanguage` in turn calls `getLanguageFileVersion(langFile)` and then `getLanguageID(langFile)`, and each of those opens its own `BinaryReader` on the path and closes it again. An accepted file is therefore opened four times, and a file rejected for its version twice.

The real weakness is in the second pass. Inside the accepted branch, `new CultureInfo(nResult)` throws for an LCID the framework does not know. `new Icon(this.GetType(), sTemp + ".ico")` throws when no embedded icon of that name exists, and the existing comment even says a missing icon aborts the remaining entries. Either exception leaves the loop and lands in the outer `catch(Exception ex2)`, which shows a message box and ends the method. By then the arrays are already allocated at full size, so every slot after the failing one stays null. For a missing icon, `m_Languages[i]` has also been set while the module name and icon for that index have not. The three "parallel" arrays then disagree, and a caller that builds a menu from them gets nulls it has no reason to expect.

There is also the fragility the second-pass comment already warns about. The count from pass one and the fill in pass two only agree if `checkLanguage` gives the same verdict both times. The reads go to disk each time, so a file that is replaced or locked between the passes can shift the index past the end of the arrays.

I want one pass that decides each file exactly once and collects only complete entries. The code style has no generics anywhere, so I use `ArrayList` from `System.Collections`, which needs a new using. I keep three lists in step and only add to them after the display name and the icon are both in hand. After the loop, `ToArray(typeof(string))` and `ToArray(typeof(Icon))` produce the typed arrays. They can only be allocated when `alLanguages.Count > 0`, so the existing rule that the properties return null rather than empty arrays when nothing is usable still holds. The comment that states this rule stays true.

The culture lookup and the icon load go inside a per-file `try`. On failure it shows the exception message with `MessageBox.Show`, just like the outer handler does today, and then continues with the next file. The outer `catch(Exception ex2)` stays for failures of `Directory.GetFiles` itself, such as an unreadable program folder. I thought about keeping the entry with a null icon instead of dropping it. That would still hand callers a null in `LanguageIconList`, which is the kind of hole I am removing, so a language without its flag is left out of the list.

The module-name extraction moves into a small private helper, `getModuleName`. It keeps the same logic: cut at the last backslash, then remove `LANGUAGEFILESUFFIX.Length` characters from the end. Names come out exactly as before, and the loop body reads more clearly. I place it at the end of the private members.

For the single open, `checkLanguage` opens the `BinaryReader` itself and passes it to `getLanguageFileVersion(BinaryReader)` and `getLanguageID(BinaryReader)`. It closes the reader in a `finally`. Both readers already set `BaseStream.Position` explicitly before reading: the version routine starts from `Length-4` and walks backwards, and the LCID routine seeks to 3. The order of the two reads on a shared reader therefore does not matter to the parsing, and the parsing itself stays character for character the same. What must go is the `br.Close()` at the end of each reader's `try` and the `finally` that closes again. Otherwise the version routine would close the stream before the LCID is read. The two methods are private, so changing their parameter from a path to a reader touches nobody outside this class.

Error reporting needs care. Today an unopenable file makes `getLanguageFileVersion` show a message box and return "0.0.0", which `checkLanguage` rejects. Because this happens in both passes, the user sees the same message twice. After the change, the open happens in `checkLanguage`, whose `catch` today only calls `ex.GetBaseException()` and says nothing. I change that catch to show the message, so an unreadable file is still reported, now once instead of twice. Exceptions inside the two readers are still caught there with their existing message box and fallback values of "0.0.0" and `UInt16.MaxValue`.

Some cases stay exactly as they are. A file shorter than four bytes still makes the version routine `return null` quietly, and it is rejected without a message. A file whose version text is not exactly `VERSIONSTRING` is still rejected silently. An LCID that happens to parse to 0xFFFF still collides with the rejection marker, as it does now; I leave that alone because it is not what this task is about. The `"*.uni"` search pattern and its matching rules are untouched.

One example: a folder with English.uni (LCID 0409, icon embedded), French.uni (LCID 040C, no embedded French.ico) and German.uni (LCID 0407, icon embedded), all carrying the right version and enumerated in that order. Today the second pass fills index 0 for English. It then sets `m_Languages[1]` to the display name of 040C and throws on the icon. The result is `Languages` of length 3 with a null in the last slot, `LanguageModuleNameList` of {"English", null, null}, and one icon followed by two nulls. German is lost even though it is fine. With the new lines the lists have length 2: the display names of 0409 and 0407, modules {"English", "German"}, and two icons. The French icon failure produces one message box.

Second example: a folder holding only a locked German.uni. Today the version read fails in both passes, so two identical message boxes appear and the properties stay null. After the change the open fails once in `checkLanguage`, one message box appears, and the properties are still null.

A caller will notice a few things, and I keep them deliberate. Arrays never contain null entries and are always the same length. A language with an unknown LCID or a missing flag icon is left out instead of cutting the list short. Problem files produce one message instead of two. If every file passes the version check but none gets through the culture and icon step, the properties are now null. Before, they were non-null arrays full of nulls, which is consistent with the documented "no valid file" behaviour.

A test should place a valid file with its icon, a valid file whose icon resource is absent, a file with the wrong version string and a file shorter than four bytes into the base directory. It should then assert that all three properties have the same length, contain no nulls, and list only the complete language. A second test with an empty folder should assert that all three properties are null.

Comments change with the code. The remark that the second pass must match the first becomes pointless and goes. The icon comment now says a missing icon drops only that entry. The parameter docs of the two readers describe the reader, and the `checkLanguage` summary mentions the single open and the rejection value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Resources;
 using System.Drawing;
 using System.Globalization;
@@ -70,82 +71,68 @@
 			string[] sFileList ;
 			string sTemp;
 			int nResult;
-			int i = 0;
+			ArrayList alLanguages = new ArrayList();
+			ArrayList alModuleNames = new ArrayList();
+			ArrayList alIcons = new ArrayList();
 			try
 			{
 				// Searches the program's folder, whatever the working directory.
 				sFileList = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.uni");
 
-				//count of valid lng-files
+				// Each file is opened and checked only once; complete entries are collected
+				// first and copied into the arrays after the loop, so the three lists always
+				// stay parallel and exactly sized.
 				foreach (string sFile in sFileList)
 				{
-					// UInt16.MaxValue marks a rejected file; a first pass counts matches so the
-					// arrays can be sized exactly.
-					if( (nResult = checkLanguage(sFile)) != UInt16.MaxValue)
+					// UInt16.MaxValue marks a rejected file.
+					if( (nResult = checkLanguage(sFile)) == UInt16.MaxValue)
 					{
-						i++;
+						continue;
+					}
+					sTemp = getModuleName(sFile);
+					try
+					{
+						CultureInfo cInfo = new CultureInfo(nResult);
+						// The flag icon is an embedded resource named after the module, e.g.
+						// "German.uni" needs "German.ico"; a missing one only drops this entry,
+						// the remaining files are still listed.
+						Icon flagIcon = new Icon( this.GetType(),sTemp + ".ico");
+						alLanguages.Add(cInfo.DisplayName);
+						alModuleNames.Add(sTemp);
+						alIcons.Add(flagIcon);
+					}
+					catch(Exception ex1)
+					{
+						MessageBox.Show(ex1.Message);
 					}
 				}
 				// With no valid file the arrays stay null, so the properties return null rather
 				// than empty arrays.
-				if (i>0)
-				{
-					m_Languages = new string[i];
-					m_LanguageIconList = new Icon[i];
-					m_LanguageModuleNameList = new string[i];
-				}
+				if (alLanguages.Count > 0)
+				{
+					m_Languages = (string[]) alLanguages.ToArray(typeof(string));
+					m_LanguageModuleNameList = (string[]) alModuleNames.ToArray(typeof(string));
+					m_LanguageIconList = (Icon[]) alIcons.ToArray(typeof(Icon));
+				}
+			}
+			catch(Exception ex2)
+			{
+				MessageBox.Show(ex2.Message);
+			}
+		}
 		
-				// add real filenames
-				i = 0;
-				foreach (string sFile in sFileList)
-				{
-					// Each file is read again here, so the second pass must accept the same files
-					// as the first or the index overruns the arrays.
-					if( (nResult = checkLanguage(sFile)) != UInt16.MaxValue)
-					{
-						CultureInfo cInfo = new CultureInfo(nResult);
-						m_Languages[i] = cInfo.DisplayName ;
-						int pos = sFile.LastIndexOf('\\');
-						if (pos!=-1)
-						{
-							sTemp = sFile.Substring(pos+1);
-
-						}
-						else
-						{
-							sTemp = sFile;
-						}
-						sTemp = sTemp.Remove(sTemp.Length - LANGUAGEFILESUFFIX.Length);
-						// The flag icon is an embedded resource named after the module, e.g.
-						// "German.uni" needs "German.ico"; a missing one aborts the remaining
-						// entries.
-						m_LanguageIconList[i] = new Icon( this.GetType(),sTemp + ".ico");
-						m_LanguageModuleNameList[i++] = sTemp;
-					}
-				}			
-			}
-			catch(Exception ex2)
-			{
-				MessageBox.Show(ex2.Message);
-			}
-		}
-		
 		/// <summary>
 		/// Returns the Language Identifier (LCID-Code)
 		/// </summary>
-		/// <param name="langFile"></param>
+		/// <param name="br">reader on the opened language file, closed by the caller</param>
 		/// <returns>LCID of the language file</returns>
-		private int getLanguageID(string langFile)
-		{
-			BinaryReader br = null;
+		private int getLanguageID(BinaryReader br)
+		{
 			string sLCID=null;
 			int nReturn;
 
 			try 
 			{
-				/* Datei öffnen */
-				br = new BinaryReader(File.OpenRead(langFile));
-
 				// Every second char from offset 3 is taken as a hex digit, four in all, giving the
 				// LCID.
 				br.BaseStream.Position=3;
@@ -157,20 +144,12 @@
 				nReturn = Convert.ToInt32(sLCID,16);
 
 				
-				/* Datei schließen */
-				br.Close();
-
 			}
 			catch (Exception ex2)
 			{
 				MessageBox.Show(ex2.Message);
 				nReturn = UInt16.MaxValue;
 			}
-			finally
-			{
-				if (br != null)
-					br.Close();
-			}
 			return nReturn;
 		}
 
@@ -178,18 +157,14 @@
 		/// Returns the END String of the language file, that contains the minimum Version for
 		/// EasyLabel to load the file
 		/// </summary>
-		/// <param name="langFile"></param>
+		/// <param name="br">reader on the opened language file, closed by the caller</param>
 		/// <returns></returns>
-		private string getLanguageFileVersion(string langFile)
-		{
-			BinaryReader br = null;
+		private string getLanguageFileVersion(BinaryReader br)
+		{
 			string sVersion=null;
 
 			try 
 			{
-				/* Datei öffnen */
-				br = new BinaryReader(File.OpenRead(langFile));
-
 				/* Nach 0800 suchen, 0800 kennzeichnet das Ende des Dateinamens im UNI-File */
 				long i = br.BaseStream.Length-4;
 				if(i < 0)
@@ -215,47 +190,71 @@
 					sVersion+=ausgabe[j].ToString();
 				}
 
-				/* Datei schließen */
-				br.Close();
-
 			}
 			catch (Exception ex2)
 			{
 				MessageBox.Show(ex2.Message);
 				sVersion = "0.0.0";
 			}
+			return sVersion;
+		}
+
+		/// <summary>
+		/// Checks a .uni file for validity against minimum version; the file is opened once
+		/// and both the version and the LCID are read through the same reader
+		/// </summary>
+		/// <param name="langFile"></param>
+		/// <returns>LCID of the language file, or UInt16.MaxValue if the file is rejected</returns>
+		private int checkLanguage(string langFile)
+		{
+			BinaryReader br = null;
+			int nResult;
+			try 
+			{
+				/* Datei öffnen */
+				br = new BinaryReader(File.OpenRead(langFile));
+
+				/* check version of the langfiles to avoid trouble with older ones */
+				if(getLanguageFileVersion(br) != VERSIONSTRING)
+				{
+					return UInt16.MaxValue;
+				}
+
+				nResult = getLanguageID(br);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return UInt16.MaxValue;
+			}
 			finally
 			{
+				/* Datei schließen */
 				if (br != null)
 					br.Close();
 			}
-			return sVersion;
-		}
-
-		/// <summary>
-		/// Checks a .uni file for validity against minimum version
+			return nResult;
+		}
+
+		/// <summary>
+		/// Returns the module name of a language file, i.e. the file name without folder
+		/// and without the .uni suffix
 		/// </summary>
 		/// <param name="langFile"></param>
 		/// <returns></returns>
-		private int checkLanguage(string langFile)
-		{
-			int nResult;
-			try 
-			{
-				/* check version of the langfiles to avoid trouble with older ones */
-				if(getLanguageFileVersion(langFile) != VERSIONSTRING)
-				{
-					return UInt16.MaxValue;
-				}
-
-				nResult = getLanguageID(langFile);
-			}
-			catch (Exception ex)
-			{
-				ex.GetBaseException();
-				return UInt16.MaxValue;
-			}
-			return nResult;
+		private string getModuleName(string langFile)
+		{
+			string sName;
+			int pos = langFile.LastIndexOf('\\');
+			if (pos!=-1)
+			{
+				sName = langFile.Substring(pos+1);
+			}
+			else
+			{
+				sName = langFile;
+			}
+			return sName.Remove(sName.Length - LANGUAGEFILESUFFIX.Length);
 		}
 		#endregion private members
 	}
